A part cache update currently downloads every page of changed parts before anything is written to the cache. On a first sync with many pages, all entries sit in memory at once, and an exception during a late page loses everything fetched so far. Parts should reach the cache as each page arrives, so that memory use follows the size of one page and finished pages are kept. The update date must still be saved only when all pages succeed, and it must still be the one from the last page. Parts may therefore appear in the cache while an update is still running.

UpdateCache makes one call to InternalUpdateCache at page 1, and that method calls itself for page + 1 for as long as page is below TotalPages. Each level builds a tuple holding its own entries and, once the deeper call returns, joins them to the deeper entries with Concat. Only when the whole chain has unwound does UpdateCache refresh the search fields and call Insert, once, with everything.

The cost comes from that shape. Every page's entries stay referenced until the last response is in, and there is one suspended async call per page waiting on the next. The joined sequence is also a Concat nested as deep as the page count, and it is walked by ForEach before Insert receives it. For a small daily update this is harmless. For a first sync, where the server probably reports many pages, peak memory grows with the full catalogue although no step needs more than one page at a time.

There is also an uneven treatment of failures. When a later request comes back as IsLeft, the earlier entries are still returned and inserted. When Get throws instead, the exception goes up through all the levels and Insert is never reached, so good pages are thrown away. Storing a page before asking for the next one makes both cases behave alike as far as stored parts go, and the exception itself still propagates as it does today.

I could keep the collecting method and merely swap the recursion for a loop that adds to a list. That removes the nested calls but leaves the real problem, since all entries would still wait for the last page. Passing the insert into the recursion would fix the memory but keep a chain of pending calls for no benefit. So I put the loop in UpdateCache and narrow the private method to a single page: fetch, refresh search fields, insert, and report back. It keeps a three-part tuple, in line with the present style, but the third item becomes a flag saying whether another page follows. The method no longer does the whole update, so InternalUpdatePage is a more honest name, and as it is private, nothing outside the class is touched.

Take three pages with TotalPages 3 and dates A, B and C. Today the requests for pages 1, 2 and 3 run first, then one Insert gets all the entries, and C goes to UpdateMetadataCache. With the loop, page 1 is inserted and the flag is 1 < 3, so page 2 follows; it is inserted with 2 < 3, and page 3 is inserted with 3 < 3 being false, which ends the loop. The result then holds C, so the stored date is the same. The comparison is still made against the TotalPages of the page just fetched, so a server that changes its count midway is followed exactly as before.

Now let page 2 of 3 come back as IsLeft. Today the entries of page 1 are inserted, the success flag is false and the date is left alone. In the new form page 1 is already stored when page 2 fails, the loop stops on the false flag, and the date is again left alone. If page 1 itself fails, the present code still calls Insert with an empty sequence, whereas the new code does not call it at all. I consider that harmless, but it is a difference a strict mock would notice.

The order inside a page matters: UpdateSearchFields has to run before Insert, or parts would be stored with stale search fields. Insert is now called once per page, which probably means more, smaller writes. It must add to what is stored and not replace it. An update that only asks for changes since fromDate already relies on that, though the cache implementation still deserves a check. Readers of the cache can also see part of an update before it ends.

Some surrounding text has to follow. The header comment describes a recursive call that returns all collected entries, which stops being true, and the comment about the failed page should say that the earlier pages are already stored. The date comment moves up to the loop, where the last result is read. With no IEnumerable left in the signature, the System.Collections.Generic import has no remaining purpose, while System.Linq is still needed for AsEnumerable.

Tests should pin the interleaving above all: with a fake request and a fake cache, the Insert for page 1 must happen before Get for page 2. Beyond that I want a case where page 2 is IsLeft, expecting page 1 stored, no metadata update and false returned; a case where Get throws on page 2, expecting page 1 stored and the exception passed on; and a single-page case with exactly one request. A check that the saved date is the last page's and not the first's completes the set.

@@ -1,12 +1,11 @@
 /*
- * Downloads part records changed since a date from a server, page by page, and stores them in the
- * part cache. UpdateCache starts the recursive InternalUpdateCache at page 1. That call returns
- * three things: a success flag, the server's latest update date and all collected entries. The
- * parts get their search fields refreshed before they are inserted. The metadata date is stored
- * only when every page request succeeded.
+ * Downloads part records changed since a date from a server, page by page, and stores each page in
+ * the part cache before the next one is requested. UpdateCache loops over the pages and calls
+ * InternalUpdatePage for each. That call returns three things: a success flag, the server's latest
+ * update date and whether another page follows. The parts get their search fields refreshed before
+ * they are inserted. The metadata date is stored only when every page request succeeded.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.Part;
@@ -34,16 +33,20 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var result = await InternalUpdateCache(serverUri, 1, fromDate);
+            var page = 1;
+            Tuple<bool, string, bool> result;
 
-            // This runs before Insert, so the stored parts already carry their updated search
-            // fields.
-            result.Item3.ForEach(p => p.UpdateSearchFields());
+            // Each round fetches and stores one page, so the entries of earlier pages are not
+            // kept here while the next page is requested.
+            do
+            {
+                result = await InternalUpdatePage(serverUri, page, fromDate);
+                page++;
+            } while (result.Item1 && result.Item3);
 
-            await _partCache.Insert(result.Item3);
-
-            // If a later page failed, the entries from the pages before it are still inserted
-            // above, but the metadata date stays unchanged.
+            // If a later page failed, the pages before it are already stored, but the metadata
+            // date stays unchanged. On success the date is the LatestUpdatedDate of the last page
+            // fetched.
             if (result.Item1)
             {
                 await UpdateMetadataCache(result.Item2);
@@ -54,26 +57,25 @@
 
         #endregion
 
-        private async Task<Tuple<bool, string, IEnumerable<PartRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        private async Task<Tuple<bool, string, bool>> InternalUpdatePage(Uri serverUri, int page, DateTime fromDate)
         {
             var partsInfoRaw = await _partRequest.Get(serverUri, page, fromDate);
 
             if (partsInfoRaw.IsLeft)
             {
-                return Tuple.Create(false, string.Empty, Enumerable.Empty<PartRaw>());
+                return Tuple.Create(false, string.Empty, false);
             }
 
             var partsInfoPaginate = partsInfoRaw.R;
-            var dataTmp = Tuple.Create(true, partsInfoPaginate.LatestUpdatedDate, partsInfoPaginate.Entries.AsEnumerable());
-            if (page < partsInfoPaginate.TotalPages)
-            {
-                var result = await InternalUpdateCache(serverUri, page + 1, fromDate);
-                // The date comes from the deepest call, so it is the LatestUpdatedDate of the last
-                // page fetched.
-                return Tuple.Create(result.Item1 && dataTmp.Item1, result.Item2, dataTmp.Item3.Concat(result.Item3));
-            }
+            var parts = partsInfoPaginate.Entries.AsEnumerable();
 
-            return dataTmp;
+            // This runs before Insert, so the stored parts already carry their updated search
+            // fields.
+            parts.ForEach(p => p.UpdateSearchFields());
+
+            await _partCache.Insert(parts);
+
+            return Tuple.Create(true, partsInfoPaginate.LatestUpdatedDate, page < partsInfoPaginate.TotalPages);
         }
     }
 }
